In the dialog window, a received message row is always as tall as its whole text, so one very long message can fill the list and push the rest of the conversation out of reach. We want long received messages to start as a short preview of a configurable number of lines, and tapping the message should switch between preview and full text. The row's reported height must match what it shows, and the window must be able to learn that it changed and to restore an opened message. Rows with no configured limit must behave exactly as today.

The row measures itself in Height: it lays the text out in an area 375 units narrower than the parent, asks a TextGenerator for the preferred height, divides by the scale factor and adds 137. The string it measures is always Data.Message, and nothing bounds the result. The 600 in the rectangle looks like a ceiling, but GetPreferredHeight lets the text overflow vertically, so it does not act as one.

Take a parent width of 1080, which leaves 705 units for the text, and suppose a line takes 30 units at scale 1. A two-line message measures 60 and the row reports 197. A twelve-line message measures 360 and the row reports 497. Both are correct for the full text, but a few messages of the second sort leave little room for anything else in the conversation, and the reader has no way to fold them.

The row is the right owner for this. It holds the entity, the label and the measurement, and these three have to agree: if the label were shortened elsewhere while Height went on measuring Data.Message, the row would keep a tall empty space under a short text. So I want one notion of the message currently shown, used by both the label and Height.

The first choice is how to shorten. Capping the number returned by Height and leaving the label alone would be the smallest step, but then the text either spills over the next row or is clipped, depending on the label's overflow mode and anchors, which are prefab matters. Cutting the string is independent of that. The label receives a shorter text, and Height measures that same text with the same settings.

The cut has to follow real line breaks and not a character count, because the font is probably proportional and a message may hold its own newlines. TextGenerator already gives this: after Populate it exposes the line count and the start index of each line. With a limit of four, the start of the fifth line is the longest prefix worth trying. I force vertical overflow for this pass, since otherwise a label set to truncate would stop generating lines at 600 units and the count could be too low.

The ending needs care. Three dots after a full last line can wrap into an extra line, which defeats the limit. So I try the prefix with the dots, count again, and drop one character at a time until it fits. If the fifth line starts at index 180, the first candidate is the first 180 characters with trailing white space trimmed, then 179, and so on. This normally takes a few rounds, and only for messages that exceed the limit. The cut also steps back when it would fall between the halves of a surrogate pair, so an emoji is never split.

With a limit of four and the same assumed line height, the twelve-line message now shows four lines, measures 120 and reports 257. After a tap it shows the whole text and reports 497 again, and another tap brings it back to 257. The two-line message never gets a preview, so it stays at 197 and a tap on it does nothing.

Width arrives separately from the data. ParentWidth is a plain setter today, and I should not assume it is assigned before SetData. The preview is therefore worked out in both places: after the entity is stored, and whenever the width really changes. While the width is 375 or less there is no room to lay text out, so no preview is made and the full text stays until a usable width comes in. Repeating the same width costs nothing.

Rows come from a pool, since the window obtains them through GetPoolObject, so the open state must not leak from one message to the next. SetData closes the row when the incoming MessageId differs from the one it holds, and SetNullContent clears both the state and the preview. If SetData runs again for the same message, the row stays open, because a refresh that folds the text while someone is reading it would be irritating.

A tap alters the height after the list has placed its rows, so the row has to say so. I follow the pattern of AvatarClick: an event backed by a OneListener of int, which suits handlers that are attached again each time a row is handed out. It carries Row, which is what a list would need to find the item to lay out again. It is raised only on a tap that really switches the text. Invoking with no handler attached should be as harmless as it already has to be for avatar clicks, though OneListener is worth a quick check on that point.

The window also needs to put an opened message back after its row has been recycled, so the open state is a public property that can be set after SetData. Setting it from code does not raise the event, because the caller already knows and may be in the middle of a layout pass. The window still has to subscribe and remember which messages are open; until it does, a tap changes the text and the reported height, but the list probably does not move the other rows.

Compatibility rests on the limit defaulting to 0. An existing prefab has no value for it, so it loads as 0, no preview is ever created, the label is not rewritten, and Height measures Data.Message with the same 375, 600 and 137. Those numbers become named constants because the preview has to use the same text area as the measurement. The message button is optional and null-checked, just as the avatar button is. Height without an entity still fails as it does now, and I leave that alone.

One limit I accept is rich text. The cut works on raw characters, so a message with markup could be cut inside a tag. Received messages are probably plain text, but this needs checking before a limit is set on the prefab. The Message getter also returns the label's text, which may now be the preview, so its comment should say that.

Tests should pin down the zero limit first: same label text and same Height as the full message gives. With a limit, a long message should end in the dots, lay out in no more lines than the limit, and report a smaller Height than when open. Further cases are setting the width after the data, reusing an open row for another MessageId, refreshing the same MessageId while open, and a tap on a short message raising nothing.

@@ -2,8 +2,10 @@
  * A pooled row for a received message in the dialog list. SetData copies a message entity into the
  * texts and avatar, and SetNullContent resets them. The IDynamicScrollItem members let the list
  * place the row and measure its height from the message text. A click on the avatar button raises
- * AvatarClick with the row's UserId. The button listener is attached in OnEnable and removed in
- * OnDisable, so clicks arrive only while the object is enabled.
+ * AvatarClick with the row's UserId. When a line limit is set, a longer message starts as a preview,
+ * and a click on the message button switches between the preview and the whole text and raises
+ * HeightChange. The button listeners are attached in OnEnable and removed in OnDisable, so clicks
+ * arrive only while the object is enabled.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,11 @@
         private Text _date;
         [SerializeField]
         private Text _time;
+        [SerializeField]
+        private Button _messageButton;
+        [SerializeField]
+        [Tooltip("Number of lines a collapsed message shows. 0 always shows the whole message.")]
+        private int _previewLines;
 
         /// <summary>
         /// Backed by a OneListener field rather than a plain delegate. The window view adds its
@@ -48,6 +55,22 @@
             }
         }
         
+        /// <summary>
+        /// Raised with Row after a click has expanded or collapsed the message, so that the list can
+        /// be laid out again. Setting Expanded from code does not raise it.
+        /// </summary>
+        public event Action<int> HeightChange
+        {
+            add
+            {
+                _heightChange.Add(value);
+            }
+            remove
+            {
+                _heightChange.Remove(value);
+            }
+        }
+
         #region Monobehaviour
 
         private void OnEnable()
@@ -56,6 +79,10 @@
             {
                 _iconButton.onClick.AddListener(OnAvatarClickHandler);
             }
+            if (_messageButton != null)
+            {
+                _messageButton.onClick.AddListener(OnMessageClickHandler);
+            }
         }
 
         private void OnDisable()
@@ -64,15 +91,25 @@
             {
                 _iconButton.onClick.RemoveListener(OnAvatarClickHandler);
             }
+            if (_messageButton != null)
+            {
+                _messageButton.onClick.RemoveListener(OnMessageClickHandler);
+            }
         }
 
         #endregion
         /// <summary>
-        /// The entity is kept in Data because Height measures Data.Message, not the label text. The
-        /// Text setters skip any component that is not assigned.
+        /// The entity is kept in Data because Height and the preview are worked out from
+        /// Data.Message, not from the label text. The Text setters skip any component that is not
+        /// assigned. A row that gets another message starts collapsed, while new data for the same
+        /// message keeps the row as the reader left it.
         /// </summary>
         public void SetData(PostMessageEntity data)
         {
+            if (MessageId != data.MessageId)
+            {
+                _expanded = false;
+            }
             MessageId = data.MessageId;
             UserId = data.UserId;
             Type = data.Type;
@@ -82,6 +119,7 @@
             Date = data.Date;
             Time = data.Time;
             Data = data;
+            UpdatePreview();
         }
 
         #region IDisposable
@@ -108,6 +146,8 @@
             Date = string.Empty;
             Time = string.Empty;
             Data = null;
+            _expanded = false;
+            _preview = null;
         }
 
         public long MessageId
@@ -186,6 +226,30 @@
             }
         }
         
+        /// <summary>
+        /// Whether a long message is shown whole. The window can set it after SetData to restore a
+        /// message that was open before its row was recycled. It has no visible effect on a message
+        /// that fits the line limit.
+        /// </summary>
+        public bool Expanded
+        {
+            get
+            {
+                return _expanded;
+            }
+            set
+            {
+                _expanded = value;
+                if (_preview != null)
+                {
+                    Message = ShownMessage;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The label text, which is only the preview while a long message is collapsed.
+        /// </summary>
         public string Message
         {
             get
@@ -256,7 +320,12 @@
             }
             set
             {
-                _parentWidth = value;
+                if (_parentWidth != value)
+                {
+                    // The line breaks depend on the width, so the preview has to be cut again.
+                    _parentWidth = value;
+                    UpdatePreview();
+                }
             }
         }
 
@@ -264,16 +333,14 @@
         {
             get
             {
-                // The message is laid out in an area 375 units narrower than the parent and 600
-                // high. The preferred height is divided by the scale factor, and 137 is added for
-                // the rest of the row. For example, a parent width of 1080 gives the text 705
-                // units, and a 60-unit text height at scale 1 gives 197. This needs both _message
-                // and Data to be set.
-                var rect = new Vector2(_parentWidth - 375, 600);
+                // The preferred height of the shown text, preview or whole, is divided by the scale
+                // factor, and RowExtraHeight is added for the rest of the row. For example, a parent
+                // width of 1080 gives the text 705 units, and a 60-unit text height at scale 1 gives
+                // 197. This needs both _message and Data to be set.
                 var generator = new TextGenerator();
-                var settings = _message.GetGenerationSettings(rect);
-                var result = generator.GetPreferredHeight(Data.Message, settings) / settings.scaleFactor;
-                return result + 137;
+                var settings = GetMessageSettings();
+                var result = generator.GetPreferredHeight(ShownMessage, settings) / settings.scaleFactor;
+                return result + RowExtraHeight;
             }
         }
 
@@ -302,7 +369,84 @@
 
         #endregion
 
+        // The message is laid out in an area this much narrower than the parent, and this high.
+        private const float MessageMargin = 375;
+        private const float MessageAreaHeight = 600;
+        // Height of everything in the row except the message text.
+        private const float RowExtraHeight = 137;
+        private const string PreviewEnding = "...";
+
         private readonly OneListener<int> _avatarClick = new OneListener<int>();
+        private readonly OneListener<int> _heightChange = new OneListener<int>();
+
+        private bool _expanded;
+        // Null when the message fits the line limit or no limit is set.
+        private string _preview;
+
+        private string ShownMessage
+        {
+            get
+            {
+                return _preview != null && !_expanded ? _preview : Data.Message;
+            }
+        }
+
+        private TextGenerationSettings GetMessageSettings()
+        {
+            return _message.GetGenerationSettings(new Vector2(_parentWidth - MessageMargin, MessageAreaHeight));
+        }
+
+        /// <summary>
+        /// Without a line limit the label is left alone.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (_previewLines <= 0 || Data == null)
+            {
+                return;
+            }
+            _preview = CreatePreview(Data.Message);
+            Message = ShownMessage;
+        }
+
+        /// <summary>
+        /// Returns the start of the text with PreviewEnding, cut to _previewLines lines, or null when
+        /// the text needs no cut or there is no width yet to lay it out in. The cut counts raw
+        /// characters, so it can split rich text tags.
+        /// </summary>
+        private string CreatePreview(string text)
+        {
+            if (_message == null || string.IsNullOrEmpty(text) || _parentWidth <= MessageMargin)
+            {
+                return null;
+            }
+            var generator = new TextGenerator();
+            var settings = GetMessageSettings();
+            // A truncating label would stop at the area height and hide the real line count.
+            settings.verticalOverflow = VerticalWrapMode.Overflow;
+            generator.Populate(text, settings);
+            if (generator.lineCount <= _previewLines)
+            {
+                return null;
+            }
+            // The ending can wrap to one more line, so characters are dropped until it fits.
+            var length = generator.lines[_previewLines].startCharIdx;
+            while (length > 0)
+            {
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                var preview = text.Substring(0, length).TrimEnd() + PreviewEnding;
+                generator.Populate(preview, settings);
+                if (generator.lineCount <= _previewLines)
+                {
+                    return preview;
+                }
+                length--;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Sends the stored UserId, which is -1 after SetNullContent.
@@ -310,6 +454,19 @@
         private void OnAvatarClickHandler()
         {
             _avatarClick.Invoke(UserId);
+        }
+
+        /// <summary>
+        /// A message without a preview is already whole, so a click on it does nothing.
+        /// </summary>
+        private void OnMessageClickHandler()
+        {
+            if (_preview == null)
+            {
+                return;
+            }
+            Expanded = !Expanded;
+            _heightChange.Invoke(Row);
         }
     }
 }
